In the contacts dialog with multiple selection on, replacing the list keeps only the first selected contact. Someone who marks three recipients and then filters silently ends up with one, and OK stays enabled, so a letter can go to too few people.

Every remembered contact present in the new list should be selected again. Contacts filtered out should stay remembered, also while the user extends the selection with Ctrl; a change without Ctrl starts afresh. Assigning SelectedContacts replaces everything remembered. Single selection keeps working as now, and SelectedContacts still returns only what is selected in the list.

The dialog's memory of the selection is a single field, lastSelectedItem, of type ContactHolder. The SelectedIndexChanged handler fills it from contactsListBox.SelectedItem, and RestoreSelectedItem reads it back after the Contacts setter has cleared and refilled the list. With one selectable item that is a complete record. With several it is not, because SelectedItem on a WinForms list box yields just the first of the selected items.

Take a list of contacts A, B, C and D with A, B and C selected. The field holds A. When Contacts is assigned the same four again, the items are cleared, four new holders go in, RestoreSelectedItem finds A and sets SelectedItem to it. B and C are gone. The restore itself raises SelectedIndexChanged, which stores A once more, so nothing is left from which B and C could be recovered.

What makes this worse than a cosmetic loss is that the dialog still looks ready. The OK button is enabled whenever an item is selected, and A is. The user presses it and SelectedContacts returns one contact instead of three. Nothing on the way signals that two were dropped, and in a dialog meant for filtering and then choosing, replacing the list is the ordinary course of events.

The plain remedy is to remember a list of holders. lastSelectedItem becomes lastSelectedItems, filled from the whole SelectedItems collection, and the restore walks through it and selects each one the new list contains. ContactHolder equality follows the wrapped contact, so old holders match the freshly built ones just as the single holder does today, and SelectedItems.Add is already how the SelectedContacts setter selects by an equal holder.

Turning the field into a list is not enough by itself, though. Each SelectedItems.Add raises SelectedIndexChanged, and the handler would overwrite the memory halfway through the restore. Say A and B are remembered and the list is narrowed to B and D. Selecting B fires the handler, which would store just B, and A would be lost when the list is widened again. So the memory has to stand still while the form changes the selection itself. ChangeSelectionByCode does that with a flag the handler checks before remembering anything.

With that in place the example comes out right. Narrowing to B and D selects B and leaves A and B remembered. Widening to A, B, C and D selects A and B. Under the present lines the memory holds A, narrowing selects nothing, and widening brings back A alone.

The harder question is what happens when the user changes the selection while some remembered contacts are filtered out. Always replacing the memory is simplest, but then A vanishes as soon as the user narrows the list and adds D. Always keeping the hidden ones is no better, since a plain click in an extended-selection list means starting over, and old choices would reappear uninvited. Ctrl already carries the meaning of adding to or taking from what is there, so I let it decide.

With A and B remembered and the list showing B and D, a Ctrl-click on D therefore remembers B, D and A, and the wider list shows all three selected. A plain click on D remembers D only. A Ctrl-click that deselects B leaves A alone, because visible contacts always follow the actual selection and only those missing from Items are carried over. I leave Shift out: on its own it replaces the selection with a range, so it belongs with the plain click.

The Ctrl rule must not leak into single selection. There the user picks one contact, and carrying a hidden one along would leave two remembered, with the restore unsure which was meant. That is why the handler also asks MultiSelection, and why the restore stops after the first match when MultiSelection is off. For one remembered contact that gives what RestoreSelectedItem gives now: selected again if it is in the list, otherwise nothing selected and the contact still remembered.

I considered having SelectedContacts also return the remembered contacts that are filtered out. That would let a user gather recipients over several searches without widening the list, but it would hand the caller contacts nobody can see selected at the moment of pressing OK. The getter therefore stays as it is and reports the list's selection. The remembered ones count again once a wider list shows them.

The SelectedContacts setter needs attention too, because its additions reach the same handler. If Ctrl happened to be held while code assigned it, hidden contacts would be mixed into a selection the caller meant to be exact. So the setter makes its changes with remembering suspended and then records the outcome once, without hidden contacts. One consequence is that assigning an empty list now forgets filtered-out contacts as well, which is the sensible reading of that call.

Contacts and Notify both empty the list box, so I route them through one method, ReplaceItems. For Notify the new list is empty, the restore finds nothing, and the button state is refreshed as it is now. The memory is protected there as well, so a message such as an empty search result does not cost the user the selection. BeginUpdate and EndUpdate around the work should also avoid repainting for each contact selected again.

AddressBookView and SearchContactsView derive from this form, and AddressBookView overrides RefreshButtonState. I keep that method being called where it is now: on every selection change, suspended or not, and after the items are replaced. Only the remembering is switched off. The flag goes back to its previous value in a finally block, so an exception does not leave the dialog unable to remember, and a nested call, for instance from a derived class reacting to a selection change, does not lift the suspension early.

A test should pin the cases where the two versions part: three contacts selected and the same list assigned gives three back; narrowing and widening returns the hidden one; Notify between two lists loses nothing; assigning an empty SelectedContacts and then a wider list selects nothing. In single mode one remembered contact should disappear and return as it does now. The Ctrl rule depends on live keyboard state, so that part probably has to be tried by hand or driven through simulated input. The opening comment speaks of the last selection as one thing, so it has to be reworded to match.

@@ -3,8 +3,9 @@
  * the user filter them and pick one or several. Through ILetterContactsView, outside code fills
  * Contacts, reads SelectedContacts, sets captions and filter text, and handles FilterButtonClick;
  * the form itself only raises that event and repaints items when the filter text changes. Each
- * contact is wrapped in a ContactHolder whose equality follows the contact, so the last selection
- * can be found again after the list is replaced. The OK button is enabled only while an item is
+ * contact is wrapped in a ContactHolder whose equality follows the contact, so all the contacts
+ * selected last can be found again after the list is replaced, and those the new list lacks stay
+ * remembered until a later list shows them. The OK button is enabled only while an item is
  * selected, and double-click accepts only under that same condition.
  */
 using System;
@@ -42,11 +43,10 @@
 
         public void Notify(string message)
         {
-            // Clearing the items leaves nothing selected, so the refresh below disables the OK
-            // button while the message is shown.
+            // An empty list leaves nothing selected, so ReplaceItems disables the OK button while
+            // the message is shown. The remembered selection survives until the next list.
             contactsListBox.EmptyListMessage = message;
-            contactsListBox.Items.Clear();
-            RefreshButtonState();
+            ReplaceItems(new ContactHolder[0]);
         }
 
         public string DialogCaption { get { return Text; } set { Text = value; } }
@@ -60,13 +60,9 @@
             get { return contactsListBox.Items.Cast<ContactHolder>().Select(presentation => presentation.Contact).ToList().AsReadOnly(); }
             set
             {
-                contactsListBox.Items.Clear();
-                // New holders are built for every contact; the restore below finds the old
-                // selection through ContactHolder equality, not by reference.
-                contactsListBox.Items.AddRange(value.Select(contact => new ContactHolder(contact)).ToArray());
-
-                RestoreSelectedItem();
-                RefreshButtonState();
+                // New holders are built for every contact; the old selection is found again
+                // through ContactHolder equality, not by reference.
+                ReplaceItems(value.Select(contact => new ContactHolder(contact)).ToArray());
             }
         }
 
@@ -81,10 +77,16 @@
             }
             set
             {
-                contactsListBox.SelectedItems.Clear();
                 // Fresh holders are added to the selection; the list box matches them to existing
                 // items by equality with the wrapped contact.
-                Array.ForEach(value.Select(contact => new ContactHolder(contact)).ToArray(), holder => contactsListBox.SelectedItems.Add(holder));
+                var holders = value.Select(contact => new ContactHolder(contact)).ToArray();
+                ChangeSelectionByCode(() =>
+                {
+                    contactsListBox.SelectedItems.Clear();
+                    Array.ForEach(holders, holder => contactsListBox.SelectedItems.Add(holder));
+                });
+                // An assigned selection is exact, so contacts outside the list are forgotten.
+                RememberSelection(false);
             }
         }
 
@@ -149,12 +151,50 @@
             filterButton.Width = Math.Max(filterButton.GetPreferredSize(new Size(int.MaxValue, filterButton.Height)).Width, filterButton.Width);
         }
 
-        private void RestoreSelectedItem()
-        {
-            // Stays null until something has been selected once.
-            if(lastSelectedItem == null) return;
-            if(contactsListBox.Items.Contains(lastSelectedItem))
-                contactsListBox.SelectedItem = lastSelectedItem;
+        /// <summary>
+        /// Replaces the whole content of the list box and selects the remembered contacts again.
+        /// </summary>
+        private void ReplaceItems(ContactHolder[] holders)
+        {
+            ChangeSelectionByCode(() =>
+            {
+                contactsListBox.Items.Clear();
+                contactsListBox.Items.AddRange(holders);
+                RestoreSelectedItems();
+            });
+            RefreshButtonState();
+        }
+
+        private void RestoreSelectedItems()
+        {
+            // Contacts missing from the current list are skipped here but stay remembered.
+            foreach(var holder in lastSelectedItems.Where(item => contactsListBox.Items.Contains(item)))
+            {
+                contactsListBox.SelectedItems.Add(holder);
+                // With single selection every further item would only replace the first one.
+                if(!MultiSelection)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the items or the selection that the user did not make, so that the
+        /// selection events it raises do not overwrite the remembered contacts.
+        /// </summary>
+        private void ChangeSelectionByCode(Action change)
+        {
+            var previous = rememberingSuspended;
+            rememberingSuspended = true;
+            contactsListBox.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                contactsListBox.EndUpdate();
+                rememberingSuspended = previous;
+            }
         }
 
         private void filterButton_Click(object sender, EventArgs e)
@@ -166,14 +206,23 @@
         private void contactsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshButtonState();
-            // Records the selection so that RestoreSelectedItem can reselect it after Contacts is
-            // replaced; a cleared selection stores null.
-            SaveSelectedOrganization();
-        }
-
-        private void SaveSelectedOrganization()
-        {
-            lastSelectedItem = (ContactHolder)contactsListBox.SelectedItem;
+            if(rememberingSuspended)
+                return;
+            // Ctrl extends a multiple selection, so contacts that are filtered out at the moment
+            // are kept; any other change by the user starts a new selection.
+            RememberSelection(MultiSelection && (ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// Records the selection so that RestoreSelectedItems can reselect it after the items are
+        /// replaced. With keepHidden, remembered contacts missing from the list are carried over.
+        /// </summary>
+        private void RememberSelection(bool keepHidden)
+        {
+            var remembered = contactsListBox.SelectedItems.Cast<ContactHolder>().ToList();
+            if(keepHidden)
+                remembered.AddRange(lastSelectedItems.Where(holder => !contactsListBox.Items.Contains(holder)));
+            lastSelectedItems = remembered;
         }
 
         private void contactsListBox_DoubleClick(object sender, EventArgs e)
@@ -504,9 +553,15 @@
         }
 
         /// <summary>
-        /// The holder selected most recently, kept across replacements of the Contacts list.
-        /// </summary>
-        private ContactHolder lastSelectedItem;
+        /// The holders selected most recently, kept across replacements of the Contacts list. Some
+        /// of them may be missing from the current list.
+        /// </summary>
+        private List<ContactHolder> lastSelectedItems = new List<ContactHolder>();
+
+        /// <summary>
+        /// True while the form itself changes the items or the selection.
+        /// </summary>
+        private bool rememberingSuspended;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
